Every time the custom report templates control loads, it fetches the available templates and creates a checkbox for each one, even though the list is normally closed and many visits never open it. Please make loading cheap while the list is closed, so that the cost falls only on users who look at the templates. It is fine for the first opening after a load to carry that cost and to show the templates as they are at that moment. A load must still empty the selection, a list already open must refill immediately, and closing and reopening must keep the ticks.

The Loaded handler is the hot path here. WPF raises Loaded again each time the control re-enters the visual tree, and every time the handler calls PodosatDataProvider.GetAvailableReportTemplates, filters and sorts the result, clears the panel and SelectedItems, and constructs a PodosatCheckBox for every remaining template. None of that depends on whether the user can see the panel.

That matters because the boxes only serve someone who opens the list. The Active setter controls whether the item panel is shown, and the page that hosts the control sets Active to false itself. So the usual load probably happens with the list closed. The provider call probably reaches a database or at least maps a set of records, and each checkbox is a custom control with its own construction cost, all of it on the UI thread while the page is trying to appear.

Take three available templates, one of them a default. Today a load with the list closed makes one provider call and builds two boxes nobody sees. If the user comes back to the page five times without opening the list, that is five calls and ten boxes, eight of them already thrown away. With the work deferred, the same five loads make no provider call and build no boxes. If the user then opens the list, there is one call and two boxes.

So I split the handler's work in two. Loaded still clears the panel and SelectedItems straight away, because the selection must not survive a load, but then it only records in _itemsOutdated that the boxes need building. The reading and building move into a private EnsureItems, which returns immediately when nothing is outdated. The filter, the sort by Display and the loop over the templates carry over unchanged, so the list shows the same kind of entries in the same order.

I considered keeping the load as it is and reusing boxes between loads by comparing IDs and texts. That would save some construction but still pay for the provider call on every load, which I suspect is the larger share. It would also need a way to untick a reused box, and I would have to check whether doing that from code raises its click event. Deferring avoids both questions, because every box is still a fresh one.

The natural place to trigger the build is the Active setter, since that is what shows the panel. Doing it in the header click alone would leave a gap: any code that sets Active to true directly would open an empty panel. In the setter, a value of true goes through EnsureItems whoever assigns it, while false never touches it, so the host page closing the list stays as cheap as before.

Within the setter I build before storing _active. If the provider throws, the flag and the header styling are still as they were, so the control does not claim to be open with nothing in it. EnsureItems clears _itemsOutdated only after the read has succeeded, so the next attempt to open reads again. It also means the boxes are added while the panel is still collapsed, and layout has to deal with them once, when it becomes visible.

Closing and reopening must not lose anything. After the first opening _itemsOutdated is false, so a second opening finds nothing to do, and the same box objects come back with their ticks and with SelectedItems still matching them. If the user ticks template 7, closes and reopens, the box for 7 is still ticked and the list still holds "7". Only another Loaded resets that, as it does today, and SelectionChanged is still not raised for that reset.

A load while the list is open needs its own branch, because no setter call follows to fill it. I test the panel's Visibility there instead of Active. The two agree once Active has been assigned, but before the first assignment _active is simply false whatever the markup gives the panel, and a panel that starts out visible would otherwise stay empty. In the other direction, setting Active to true before any Loaded builds nothing, because _itemsOutdated starts as false; the load that follows sees a visible panel and fills it.

Some timing does shift, and I accept it. The set of templates and Tools.CurrentLanguage are now read at the first opening after a load, so a template created in between appears, which is arguably better. A failure in the provider surfaces when the user opens the list and not when the page loads. If the list is open and the read fails during a load, the old boxes and the selection are already gone, whereas today the clearing comes after the read. I prefer an empty list there to stale ticks.

The comments have to follow. The file header says each Loaded rebuilds the boxes, which stops being true, and the summary on Active should say that opening may build them. The note in the click handler about Activated running first is still correct, but it is worth adding that the boxes do not exist yet at that point on a first opening. The summary on SelectedItems gains a sentence saying that a load empties it even while the list stays closed.

A test should pin the sequence more than the speed. Loading with the panel collapsed should leave it without children and SelectedItems empty; setting Active to true should then produce one box per non-default template in Display order. Toggling false and true should keep the same box instances and ticks. Loading with the panel visible should fill it at once, and a load after some ticks should empty the selection whether or not the list is opened again.

@@ -2,8 +2,10 @@
  * Shows the non-default report templates as a collapsible list of checkboxes and keeps the IDs of
  * the ticked ones in SelectedItems. A header click first checks that the option is available. It
  * then opens the list only after raising Activated, or closes it if it is already open. The Active
- * property does all the visual switching. Each Loaded rebuilds the boxes from the data provider,
- * and each box click updates the shared list and passes it to SelectionChanged.
+ * property does all the visual switching. Each Loaded discards the boxes and the selection, but
+ * the new boxes are built from the data provider only when the panel is shown, so loading with a
+ * closed list stays cheap. Each box click updates the shared list and passes it to
+ * SelectionChanged.
  */
 using P7DataCenter;
 using P7DataCenter.Models;
@@ -21,17 +23,29 @@
     {
         private bool _active;
 
+        // True from a Loaded until the boxes have been built for it. It starts as false, so that
+        // setting Active before the first Loaded does not read any templates.
+        private bool _itemsOutdated;
+
         /// <summary>
         /// Setting Active stores the flag and restyles the header even when the value has not
         /// changed. When true it tints the border, turns the arrow image 180 degrees about its
-        /// centre and shows the item panel. When false it restores white, drops the rotation and
-        /// collapses the panel.
+        /// centre and shows the item panel, after building the boxes if a Loaded has made them
+        /// outdated. When false it restores white, drops the rotation and collapses the panel.
+        /// The boxes and their ticks are kept for the next opening.
         /// </summary>
         public bool Active
         {
             get { return _active; }
             set
             {
+                // The boxes are built before the flag changes. If reading the templates fails, the
+                // panel stays as it was and the next opening tries again.
+                if (value)
+                {
+                    EnsureItems();
+                }
+
                 _active = value;
                 if (Active)
                 {
@@ -56,7 +70,8 @@
 
         /// <summary>
         /// Holds template IDs as strings read from each checkbox's Tag. SelectionChanged handlers
-        /// receive this same list object, not a copy.
+        /// receive this same list object, not a copy. Every Loaded empties it, even while the
+        /// panel is closed and no boxes are built.
         /// </summary>
         public List<string> SelectedItems { get; set; }
 
@@ -85,7 +100,8 @@
             if (!Active)
             {
                 // Opening needs a subscriber: with no Activated handler attached, the panel never
-                // opens. When there is one, it runs before Active becomes true.
+                // opens. When there is one, it runs before Active becomes true, and so before the
+                // boxes are built on the first opening after a Loaded.
                 if (Activated != null)
                 {
                     Activated(this);
@@ -106,14 +122,38 @@
             // This runs again on every Loaded, with a different section key than the one the
             // constructor uses.
             MultiLanguageHelper.InitialiseUserInterface(spLayout, "CustomModels");
+            // The old boxes are dropped on every Loaded, and SelectedItems is cleared with them,
+            // since the new boxes start unchecked.
+            spConsultationItems.Children.Clear();
+            SelectedItems.Clear();
+            _itemsOutdated = true;
+
+            // A closed panel waits for its next opening, but one that is already showing has to be
+            // filled now. The panel is asked and not Active, because it may be visible before
+            // Active has ever been set.
+            if (spConsultationItems.Visibility == System.Windows.Visibility.Visible)
+            {
+                EnsureItems();
+            }
+        }
+
+        /// <summary>
+        /// Reads the templates and builds their checkboxes if a Loaded has made them outdated.
+        /// Otherwise it does nothing, so closing and reopening the panel keeps the ticks.
+        /// </summary>
+        private void EnsureItems()
+        {
+            if (!_itemsOutdated)
+            {
+                return;
+            }
+
             // Templates whose IsDefaultTemplate equals true are left out, and anything else is
             // kept. The rest are sorted by their display text.
             List<ReportTemplateVM> templates = PodosatDataProvider.GetAvailableReportTemplates(Tools.CurrentLanguage).Where(ro => ro.IsDefaultTemplate != true).OrderBy(ro => ro.Display).ToList();
 
-            // The list is rebuilt on every Loaded, and SelectedItems is cleared with it, since
-            // the new boxes start unchecked.
-            spConsultationItems.Children.Clear();
-            SelectedItems.Clear();
+            // Reset only after the read has succeeded, so that a failed read is repeated.
+            _itemsOutdated = false;
             foreach (ReportTemplateVM rt in templates)
             {
                 //*** CheckBoxes der Konsultationen hinzufuegen
